Several StatusProgress displays in one process do not stay independent. Each registers its host window class under the same fixed name, so a second display opened while the first is alive runs on the first one's window procedure. Its own updates then do nothing, and the first one's updates land in the wrong window. Each display also leaves its caption font allocated after DropProgressWindow. Displays should work side by side, and dropping one should release everything it created without touching another. It is acceptable for the host window's class name to differ per display.

The host window class is always registered as "PB_TEST", with lpfnWndProc set to MainWindowWindProc, which is an instance method. A Win32 class name is unique within a module, and the class carries exactly one window procedure. So the first StatusProgress to register decides which object answers messages for every host window created under that name.

Take two displays alive together, A with the caption "Loading" and B with the caption "Saving". A registers "PB_TEST" and works. B's registration under the same name is refused by the system, probably without anyone noticing, and B's host window is then created from A's class. WM_CREATE for B's host therefore runs in A's MainWindowWindProc, which builds a bar and a caption and stores their handles in A's fields.

After that, B's _progressBar and _transparentCaption are still IntPtr.Zero. By the class's own description UpdateProgress and UpdateCaption act only on non-zero handles, so every update on B is silently dropped. A call to UpdateCaption on A now writes into the window under B's host, and A's original bar and caption are no longer reachable from any field.

Teardown is worse. If A is dropped first, it destroys the bar and caption that belong to B's host. UnregisterClass then fails because B's host still uses the class. The native class keeps pointing at A's delegate, and once A is collected, the next message to B's host calls into freed managed code, which takes the process down. The comment in DropProgressWindow says the class is unregistered so that a later instance can register the same name, which shows that the design only considers one display after another.

The second leak is smaller but sits on the same ownership question. The font from CreateFont is held only in a local variable, sent to the caption with SET_FONT, and then forgotten. A static control does not take ownership of a font it is given, so destroying the caption does not free it. Ten cycles of showing and dropping a display leave ten fonts behind, and GDI handles are a limited per-process resource in a host application that may stay open all day.

For the class I give each instance its own name, kept in a readonly field: the existing "PB_TEST" text as a prefix, followed by a fresh Guid in its 32-digit form. In the example, A and B now register two different names, each class points at its owner's MainWindowWindProc, and WM_CREATE for B's host fills B's fields. UpdateCaption on B then reaches B's caption, and A's handles are never overwritten. The name comes to 40 characters, well under the 256 that the platform allows.

The other route is one shared class with a static procedure that looks up the instance for each window handle. It would keep the name fixed, but it needs a table, a way to find the instance during WM_CREATE before CreateWindowEx has returned, and a count to know when the class can be unregistered. That is a lot of shared state to protect objects that have no reason to share anything. A static counter as suffix would be simpler, but statics are per application domain while window classes are not, so two add-ins loading this library into one host could still collide. A Guid avoids that.

For the font I keep the handle in a field and free it in DropProgressWindow with DeleteObject. I declare that import privately in this class, since it is the only call needed and it keeps the change local. If WinApiRoutines already offers the same function, using that instead would be a tidy follow-up, which still has to be checked.

Order matters in the teardown. The caption must be gone before its font is deleted, and DropProgressWindow already destroys _transparentCaption first, so deleting the font near the end is safe. The class must be unregistered after its host window is destroyed, which is also the present order. UnregisterClass reads the name from _windClass.lpszClassName, so it picks up the new name by itself, and since no other display uses that class, the call is no longer blocked by someone else's window.

A second call to DropProgressWindow needs care, because GDI can hand the same handle value to an unrelated object after the font is deleted. I therefore zero the font field together with the window handles and only delete a non-zero value. The same check covers CreateFont returning zero, in which case the caption falls back to the system font as it does now. DestroyWindow only works on the thread that created the window, so DropProgressWindow presumably runs there already; nothing about that requirement is new.

Two consequences are worth knowing. Anything that searches for a window whose class is exactly "PB_TEST" will no longer find it; the prefix is kept so the windows stay recognisable in inspection tools, and I would check that nothing depends on the full name. Also, a display that is never dropped now leaves a class of its own registered, where before such displays fell back on the shared one. Dropping a display was already the expected way to end it, so I accept this, and the comments need to describe the new ownership.

A test needs a real parent window. It should create A and B under it, update both, and check that each caption window holds its own text and each bar its own position. It should then drop A, update B again and confirm that B still responds, and repeat with B dropped first. A loop that creates and drops a display many times, comparing the process's GDI object count before and after, pins down the font. Calling DropProgressWindow twice should have no further effect.

@@ -2,14 +2,16 @@
  * Shows a caption and a smooth progress bar as native Win32 child windows placed inside a given
  * status-bar window. The constructor picks the caption colour from the Office theme in the current
  * user's registry, then creates the windows through WinMain and applies the initial position and
- * caption. WinMain registers a window class and creates a host window. Its window procedure builds
- * the progress bar and the static caption while handling WM_CREATE, and paints the caption
- * transparently in WM_CTLCOLORSTATIC. UpdateProgress and UpdateCaption act only while the handles
- * are non-zero, and DropProgressWindow destroys the windows, unregisters the class and zeroes the
- * handles.
+ * caption. WinMain registers a window class and creates a host window. The class name is unique to
+ * each instance, because the class is bound to that instance's window procedure and several
+ * instances may be alive at once. The window procedure builds the progress bar and the static
+ * caption while handling WM_CREATE, and paints the caption transparently in WM_CTLCOLORSTATIC.
+ * UpdateProgress and UpdateCaption act only while the handles are non-zero, and DropProgressWindow
+ * destroys the windows, unregisters the class, deletes the caption font and zeroes the handles.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Dorvalin.DocMan.GUI
@@ -41,7 +43,18 @@
         private WinApiRoutines.RGB _captionColor = WinApiRoutines.RGB.Create(255, 255, 255);
         private string _caption = string.Empty;
 
+        /// <summary>
+        /// Window class name of this instance only. A class has a single window procedure, so
+        /// instances sharing a name would all be served by the first one registered. The Guid also
+        /// keeps names apart between application domains of the same process.
+        /// </summary>
+        private readonly string _className = "PB_TEST_" + Guid.NewGuid().ToString("N");
         private WinApiRoutines.WNDCLASS _windClass;
+        /// <summary>
+        /// Font of the caption. The static control does not own it, so DropProgressWindow has to
+        /// delete it.
+        /// </summary>
+        private IntPtr _captionFont = IntPtr.Zero;
         private IntPtr _transparentCaption = IntPtr.Zero;
         private IntPtr _underlayeredCaption = IntPtr.Zero;
         private IntPtr _transparentWindow = IntPtr.Zero;
@@ -98,7 +111,7 @@
                             hIcon = WinApiRoutines.LoadIcon(IntPtr.Zero, (IntPtr)WinApiRoutines.IDC_ARROW),
                             hInstance = hInstance,
                             lpfnWndProc = MainWindowWindProc,
-                            lpszClassName = "PB_TEST",
+                            lpszClassName = _className,
                             lpszMenuName = string.Empty,
                             style = (uint)(WinApiRoutines.ClassStyles.CS_HREDRAW | WinApiRoutines.ClassStyles.CS_VREDRAW)
                         };
@@ -151,10 +164,11 @@
                             _progressWinSize.Width - ProgressBarSize.Width - ControlsDelimiter, ProgressCaptionHeight,
                             hWnd, IntPtr.Zero, WinApiRoutines.GetModuleHandle(null), IntPtr.Zero);
 
-                        // The caption gets a 14-pixel Segoe UI font; the last SET_FONT argument
-                        // asks the control to redraw.
-                        var font = WinApiRoutines.CreateFont(14, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 5, 0, "Segoe UI");
-                        WinApiRoutines.SendMessage(_transparentCaption, WinApiRoutines.WM.SET_FONT, font, 1);
+                        // The caption gets a 14-pixel Segoe UI font, kept in a field until
+                        // DropProgressWindow deletes it; the last SET_FONT argument asks the
+                        // control to redraw.
+                        _captionFont = WinApiRoutines.CreateFont(14, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 5, 0, "Segoe UI");
+                        WinApiRoutines.SendMessage(_transparentCaption, WinApiRoutines.WM.SET_FONT, _captionFont, 1);
                     }
 
                     return IntPtr.Zero;
@@ -254,10 +268,15 @@
             WinMain(WinApiRoutines.GetModuleHandle(null), IntPtr.Zero, null, 5);
         }
 
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public void DropProgressWindow()
         {
             // Child windows are destroyed before the host window, then the status bar is redrawn
-            // and the class unregistered so a later instance can register the same class name.
+            // and the class unregistered. The class belongs to this instance alone, so no window
+            // of another instance can keep it registered.
             WinApiRoutines.DestroyWindow(_transparentCaption);
             WinApiRoutines.DestroyWindow(_underlayeredCaption);
             WinApiRoutines.DestroyWindow(_progressBar);
@@ -266,8 +285,16 @@
             WinApiRoutines.UpdateWindow(_statusBar);
             WinApiRoutines.UnregisterClass(_windClass.lpszClassName, WinApiRoutines.GetModuleHandle(null));
 
-            // Zeroing the handles turns later UpdateProgress and UpdateCaption calls into no-ops.
+            // The caption that used the font is destroyed by now, so the font can be deleted.
+            if (_captionFont != IntPtr.Zero)
+            {
+                DeleteObject(_captionFont);
+            }
+
+            // Zeroing the handles turns later UpdateProgress and UpdateCaption calls into no-ops
+            // and keeps a repeated drop from deleting a font handle that has since been reused.
             _transparentCaption = _underlayeredCaption = _progressBar = _transparentWindow = IntPtr.Zero;
+            _captionFont = IntPtr.Zero;
         }
 
         public void UpdateProgress(int progress)
